The listener tests pin letter-case handling of command names only indirectly. One mixed-case "FlyTo" request shows that known commands arrive lower-cased, but nothing checks that ping is recognised when spelled differently. Nothing checks that other known commands are normalised the same way, or that an unknown name in capitals is still refused without raising the event. A regression in case handling could therefore slip through unnoticed. The suite should state that case-insensitive matching is part of the contract, and check it for ping, for known commands and for unknown commands.

Today the tests drive the listener over HTTP through the Mibezo helper and record every CommandReceived event in _received. The only request whose command name is not already lower case is the "FlyTo" post in the nested-or-flat test. Its comment says it arrives as "flyto", so the listener lower-cases names before the event is built. That single data point is all the suite holds about case. Ping is posted only as "ping", and the unknown-command check posts only "explode".

This matters because matching by case can be done in several places inside a listener. A name can be lower-cased before dispatch, compared case-insensitively per command, or lower-cased only when the event args are filled in. The existing FlyTo assertion would pass under all three. If ping were compared against the raw name, a client sending "Ping" would get "Unknown command" or, worse, a CommandReceived event, and no test would catch it. The same goes for an unknown command in capitals slipping through as something else.

I want one purpose across the file: state and check that command names are matched without regard to letter case. The header comment describes what the tests pin down, so it gets a sentence saying that each rule is also checked with other spellings. Otherwise the comment would undersell the new cases.

For ping I turn the existing Fact into a Theory with InlineData "ping", "Ping" and "PING" and build the body from the parameter. The method keeps its name. The assertions stay exactly as they are: the fixed JSON answer and an empty _received. So the original "ping" case is still covered character for character, and the two new spellings must meet the same bar. For "PING" the body becomes {"command":"PING"}, and the expected answer is still the "MibeZo plugin connected" JSON with no event recorded. I prefer a Theory to three more Post lines in one Fact. Each spelling then fails on its own, and because xUnit builds a fresh instance per data row, each row gets its own listener and an empty _received.

For known commands I add a separate Theory rather than widening the three-event Collection test. That test is about payload shapes, and mixing spelling variants into it would blur what fails. The new theory posts a flat select with elementIds ["a"] under "select", "SELECT" and "sElEcT". It asserts a single event whose Command is "select" and whose ElementIds are ["a"]. Checking ElementIds too guards against a path where an odd spelling is recognised but the fields are read differently. Assert.Single also ensures a spelling does not raise the event twice. Today the FlyTo case gives "flyto". With the new lines, "sElEcT" must give exactly one event with "select".

For unknown commands I extend the rules test with an "EXPLODE" post. Here I am careful about the message. The existing assertion shows "Unknown command: explode" for a lower-case input, but I do not know whether the listener echoes the name as sent or lower-cased. Asserting the full text would fix a detail the task does not ask about. So I assert only that the answer starts with the success-false prefix and "Unknown command: ", and I leave the existing Assert.Empty(_received) after it. It then also covers the capitalised post, since it runs last.

Edge cases: building JSON by concatenation is safe because every InlineData value is plain letters with nothing to escape. Each Mibezo.Post is probably synchronous, like the existing calls, so the events are recorded by the time the assertions run. The existing tests already rely on that. No existing check is dropped or loosened. The full "explode" equality stays, and the ping theory keeps the exact expected body. The one visible difference for anyone running the suite is that the ping test now reports three rows instead of one, along with the new theory's rows.

@@ -3,7 +3,8 @@
  * CommandReceived. xUnit builds a new instance for each test, so every test starts its own
  * listener in the constructor, records each raised event in _received and stops the listener in
  * Dispose. Ping and every request that is not a known command must be answered without raising the
- * event, while known commands raise it with their fields filled in.
+ * event, while known commands raise it with their fields filled in. Command names are matched without
+ * regard to letter case, so each rule is also checked with names spelled in other cases.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,15 @@
 
         public void Dispose() => _listener.Dispose();
 
-        [Fact]
-        public void Ping_answers_that_the_plugin_is_connected()
+        [Theory]
+        [InlineData("ping")]
+        [InlineData("Ping")]
+        [InlineData("PING")]
+        public void Ping_answers_that_the_plugin_is_connected(string command)
         {
-            // Ping is answered by the listener itself with a fixed JSON body; the empty list shows
-            // it is not passed on as a command.
-            Assert.Equal("{\"success\":true,\"message\":\"MibeZo plugin connected\"}", Mibezo.Post("{\"command\":\"ping\"}"));
+            // Ping is answered by the listener itself with a fixed JSON body, however it is
+            // spelled; the empty list shows it is not passed on as a command.
+            Assert.Equal("{\"success\":true,\"message\":\"MibeZo plugin connected\"}", Mibezo.Post("{\"command\":\"" + command + "\"}"));
             Assert.Empty(_received);
         }
 
@@ -76,6 +80,21 @@
                 });
         }
 
+        [Theory]
+        [InlineData("select")]
+        [InlineData("SELECT")]
+        [InlineData("sElEcT")]
+        public void Command_names_in_any_case_arrive_in_lower_case(string command)
+        {
+            // Whatever spelling a client sends, handlers see the single lower-case name, just as
+            // "FlyTo" arrives as "flyto" above, and the fields are read the same way.
+            Mibezo.Post("{\"command\":\"" + command + "\",\"elementIds\":[\"a\"]}");
+
+            var select = Assert.Single(_received);
+            Assert.Equal("select", select.Command);
+            Assert.Equal(new[] { "a" }, select.ElementIds);
+        }
+
         [Fact]
         public void Requests_that_are_not_commands_are_answered_by_the_rules()
         {
@@ -91,6 +110,9 @@
             Assert.Equal(400, (int)Mibezo.Send(HttpMethod.Post, "{not json").StatusCode);
             Assert.Equal(400, (int)Mibezo.Send(HttpMethod.Post, "{\"payload\":{}}").StatusCode);
             Assert.Equal("{\"success\":false,\"message\":\"Unknown command: explode\"}", Mibezo.Post("{\"command\":\"explode\"}"));
+            // An unknown name spelled in capitals is refused as well; only the start of the answer
+            // is checked, since the message may echo the name as it was sent.
+            Assert.StartsWith("{\"success\":false,\"message\":\"Unknown command: ", Mibezo.Post("{\"command\":\"EXPLODE\"}"));
             Assert.Empty(_received);
         }
     }
